The world scene tests check each object once, with one car, one visit and one target. They never show that gems add up across different gems, that the gravity zone and the swing hurdle work again when the car comes back, or that a push replaces a velocity the car already had. They also skip the second street light when it is hit, both arrows before the toggle, and the billboard when the first car returns. A regression that only breaks on a second visit or a second object would pass today. The suite should pin these repeat and second-object cases down.

The tests in this file each start GamePlay after Save and then drive one object through a single interaction. The gem test enters Gem1 twice and checks that only one gem is paid, and it checks that Gem2 is still shown afterwards. It never collects Gem2, though. So nothing proves that a second, different gem adds to the count rather than being swallowed by some "already collected" state on the car or on the save data. A gem script that set Gems to 1 instead of adding one would pass today.

The gravity zone test runs one enter and one exit. That covers the simple toggle, but not the two cases that break easily in trigger code. The first is an exit arriving before any enter, which could happen if the car spawns inside or just beside the zone. The second is a second visit after the first exit. If the zone kept a flag that was not reset on exit, the second enter would leave gravity on, and the present test would still be green.

The hurdle test says in its comment that two hits leave the velocity at (10, 0, 0), "so a push sets the velocity rather than adding to it". That argument is weaker than it looks. The second hit starts from (10, 0, 0), which is exactly the push value. A script that summed the push and the current velocity only on some axes, or ignored the push when the car was already moving, could pass. A clearer check sets a velocity the push does not have, (0, 0, 5), then hits once and expects exactly (10, 0, 0). The z component must vanish and the x component must be the push. Setting velocity directly on the Rigidbody matches how the file already drives objects by hand. The back-to-back hits already come out at exactly (10, 0, 0), so a single step between the assignment and the hit is not expected to disturb it.

For the swing hurdle, the test enters, checks that the animator is enabled with Point1 true and Point2 false, exits and checks that the animator is disabled. It never enters again. If the exit handler reset the bools, or the enter handler ran only once, the second pass would show the animator stopped or with Point1 false. I repeat the enter and the same three checks after the exit.

The props test covers angleY at its default, a negative angleY and angleX at 45. Its name says props turn only while an angle is above zero. The one case it skips is the plain one, with both angles set to zero. After the angleX case I set angleX back to 0 while angleY is still 0, reset the rotation and wait a second. I then expect eulerAngles to read (0, 0, 0), compared through ToString just as the angleX case is. If the script has other axes besides the two the file touches, their defaults are probably zero as well. That still has to be checked in the scene, but the existing y and x cases suggest the windmill turns only on the axes given.

The markers test switches from Car0 to Car1 and then to no car, and it checks that the billboard keeps its last angle. It never brings a car back. The interesting path is the billboard picking up a newly activated car after a stretch with none, because a script that cached its target could stop updating once the target went null. I reactivate PlayerCar0 and set its position to (0, 5, 0) explicitly. The car has been through "wait 5" with a Rigidbody, so it may have dropped in the meantime. Only x and z matter for a marker that turns about y, but an explicit position makes the expected angle plain. Earlier in the test this same position gives the billboard y 180, so it should read 180 again. I use two "wait 0" steps, as the Car1 case does after a car switch, since the billboard probably finds the active car one frame and turns the next.

The street light test hits StreetLight1 and checks that only it gets gravity. Hitting StreetLight2 afterwards should give it gravity too and leave StreetLight1 falling. That guards against a shared "one light already fell" flag, or a script that flips useGravity rather than setting it.

The arrows test checks Arrow1 after the first second and Arrow2 after the last second. Each arrow's scrolling is checked only on one side of the toggle. I add the Arrow2 offset before the toggle and the Arrow1 offset after it, both 0.5 with the same one-digit precision. Both arrows then show that they scroll at the same rate and restart. The comment about 0.5 per second stays true; I only make clear that it holds for both arrows.

I put the gem and gravity cases in new Fact methods rather than growing the existing ones. The existing gem test already mixes the foreign-collider case, the double enter and the one-second cleanup, and a second gem inside it would muddy which assertion fails. The same goes for the gravity test, which is short and named for the basic toggle. The hurdle, props, markers, light and arrow additions extend their existing tests. They reuse the state those tests already set up, such as the animator variable, the windmill transform and the car activations, and they fit the existing test names.

As for values, under the present lines a gem script that assigned Gems = 1 would give Saved().Gems equal to 1 after "enter Gem1", "enter Gem1", and the test passes. Under the new test, "enter Gem1", "enter Gem2" must give 2, so that script fails. For the push, the present sequence of two hits starts from whatever the car has and then from (10, 0, 0). The new case starts from (0, 0, 5). A script doing velocity += push would give (10, 0, 5) and fail, while the intended set gives (10, 0, 0).

In the new gem test I also wait one second and check that Gem1, Gem2 and GemScreen are all hidden. Both gems are entered in the same run, so their one-second timers should both have expired. The screen, shown by either gem, should be gone with them. I do not enter Gem1 again after it disappears, because "enter" on an inactive object may not reach its script at all, and that would be a test of the helper rather than the gem.

For the gravity test, an exit with no prior enter should leave useGravity true. That is the value the scene starts with, as the existing test implies by expecting true after the exit. Then enter, exit, enter must read false and a final exit must read true. The header comment at the top lists the objects covered and how tests are driven. It is still accurate, but I extend it to say that repeat visits and second objects are checked too, so the intent of the new cases is clear when reading the file.

No test is loosened. Every existing assertion stays in place with the same values and precision, and each addition uses only the helpers already in use here: Save, Start, Run with enter, exit, hit and wait steps, Find, Get, Shown, Saved, and the RotatableObject angle fields.

@@ -2,7 +2,7 @@
  * Scene tests for world objects in GamePlay: gems, the gravity zone, hurdles, turning props,
  * markers that face the car, street lights and scrolling road arrows. Each test starts the scene
  * after Save, drives it with Run steps or direct calls, then checks components on the named
- * objects.
+ * objects. Repeat visits and second objects are checked as well as the first one.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void DifferentGemsAddUp()
+    {
+        Save();
+        Start(Scenes.GamePlay);
+
+        // Two different gems give two gems, and a second later both are gone with the gem
+        // screen.
+        Run("enter Gem1", "enter Gem2");
+
+        Assert.Equal(2, Saved().Gems);
+        Run("wait 1");
+        Assert.False(Shown("Gem1"));
+        Assert.False(Shown("Gem2"));
+        Assert.False(Shown("GemScreen"));
+    }
+
+    [Fact]
     public void TheGravityZoneTurnsGravityOffWhileTheCarIsInside()
     {
         Save();
@@ -45,6 +62,23 @@
     }
 
     [Fact]
+    public void TheGravityZoneWorksAgainEachTimeTheCarComesBack()
+    {
+        Save();
+        Start(Scenes.GamePlay);
+
+        // Leaving without having entered keeps gravity on.
+        Run("exit GravityZone");
+        Assert.True(Get<Rigidbody>("PlayerCar0").useGravity);
+
+        // A second visit turns gravity off again, and leaving turns it back on.
+        Run("enter GravityZone", "exit GravityZone", "enter GravityZone");
+        Assert.False(Get<Rigidbody>("PlayerCar0").useGravity);
+        Run("exit GravityZone");
+        Assert.True(Get<Rigidbody>("PlayerCar0").useGravity);
+    }
+
+    [Fact]
     public void HurdlesPushTheCarAndAnimateWhileItPasses()
     {
         Save();
@@ -53,6 +87,11 @@
         // Two hits leave the velocity at (10, 0, 0), so a push sets the velocity rather than
         // adding to it.
         Run("hit PushHurdle", "hit PushHurdle");
+        Assert.Equal(new Vector3(10, 0, 0), Get<Rigidbody>("PlayerCar0").velocity);
+
+        // A push also replaces a velocity the car already had, not only its own.
+        Get<Rigidbody>("PlayerCar0").velocity = new Vector3(0, 0, 5);
+        Run("hit PushHurdle");
         Assert.Equal(new Vector3(10, 0, 0), Get<Rigidbody>("PlayerCar0").velocity);
 
         // The swing hurdle animates only while the car is inside its trigger.
@@ -63,6 +102,12 @@
         Assert.False(animator.GetBool("Point2"));
         Run("exit SwingHurdleTrigger");
         Assert.False(animator.enabled);
+
+        // Coming back starts it again with the same points.
+        Run("enter SwingHurdleTrigger");
+        Assert.True(animator.enabled);
+        Assert.True(animator.GetBool("Point1"));
+        Assert.False(animator.GetBool("Point2"));
     }
 
     [Fact]
@@ -87,6 +132,12 @@
         windmill.localRotation = Quaternion.Euler(0, 0, 0);
         Run("wait 1");
         Assert.Equal(new Vector3(45, 0, 0).ToString(), windmill.eulerAngles.ToString());
+
+        // With angleX and angleY both at zero the windmill holds still.
+        Get<RotatableObject>("Windmill").angleX = 0;
+        windmill.localRotation = Quaternion.Euler(0, 0, 0);
+        Run("wait 1");
+        Assert.Equal(new Vector3(0, 0, 0).ToString(), windmill.eulerAngles.ToString());
     }
 
     [Fact]
@@ -114,6 +165,12 @@
         Find("PlayerCar1").SetActive(false);
         Run("wait 0");
         Assert.Equal(90f, Find("Billboard").transform.eulerAngles.y, 3);
+
+        // Bringing Car0 back at (0, 5, 0) turns the billboard back to 180.
+        Find("PlayerCar0").SetActive(true);
+        Find("PlayerCar0").transform.position = new Vector3(0, 5, 0);
+        Run("wait 0", "wait 0");
+        Assert.Equal(180f, Find("Billboard").transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -127,6 +184,12 @@
 
         Assert.True(Get<Rigidbody>("StreetLight1").useGravity);
         Assert.False(Get<Rigidbody>("StreetLight2").useGravity);
+
+        // Hitting the other light drops it too, and the first one keeps falling.
+        Run("hit StreetLight2");
+
+        Assert.True(Get<Rigidbody>("StreetLight2").useGravity);
+        Assert.True(Get<Rigidbody>("StreetLight1").useGravity);
     }
 
     [Fact]
@@ -134,10 +197,11 @@
     {
         Save();
         Start(Scenes.GamePlay);
-        // Arrows scroll 0.5 per second while shown, and re-enabling their parent resets both
-        // offsets to 0.
+        // Both arrows scroll 0.5 per second while shown, and re-enabling their parent resets
+        // both offsets to 0.
         Run("wait 1");
         Assert.Equal(0.5f, Get<MeshRenderer>("Arrow1").material.mainTextureOffset.y, 1);
+        Assert.Equal(0.5f, Get<MeshRenderer>("Arrow2").material.mainTextureOffset.y, 1);
 
         Find("OtherElements").SetActive(false);
         Run("wait 1");
@@ -147,5 +211,6 @@
         Assert.Equal(0f, Get<MeshRenderer>("Arrow2").material.mainTextureOffset.y);
         Run("wait 1");
         Assert.Equal(0.5f, Get<MeshRenderer>("Arrow2").material.mainTextureOffset.y, 1);
+        Assert.Equal(0.5f, Get<MeshRenderer>("Arrow1").material.mainTextureOffset.y, 1);
     }
 }
